The pause command that GeneratePayload builds carries today's date, but the year, month and day in it depend on the regional settings of the machine or thread that runs the generator. Under a Thai or Saudi culture, the same day is written with a Buddhist or Hijri year, so a device receives a pause date centuries off. Rollback payloads include the pause command, so they are affected too. The payload should be identical whatever the current culture is, for the date and for recognising the operation name. Results under cultures with a Gregorian calendar must stay as they are.

The date in the pause command comes from DateTime.Today.ToString("yyyy-MM-dd"), with no format provider. The fixed pattern makes it look culture-proof, but it only fixes the order, the width and the hyphens. The values behind yyyy, MM and dd are computed by the calendar of the current culture, because ToString falls back to CultureInfo.CurrentCulture when no provider is passed. The existing comment promises today's local date in year-month-day form, and that promise says nothing about which calendar the year belongs to.

Take 15 March 2024 as an example. Under en-US the present line gives 2024-03-15, which is right. Under th-TH the default calendar is the Thai Buddhist one, so the same line gives 2567-03-15. Under ar-SA the default calendar is Um Al Qura, and the result is 1445-09-05, where even the month and day differ. All three strings have the same shape, so nothing in this method notices the difference. The receiver most likely reads the value as a Gregorian date, which puts the start of the pause far in the future or far in the past. With the invariant culture, all three environments give 2024-03-15.

The damage is not limited to "pause". The "rollback" branch returns pauseUpdate + rollbackUpdate, so the wrong date travels in that payload as well. The "resume" command takes only the transaction identifier and the update type, so it carries no date. Since both affected branches use the same pauseUpdate variable, correcting the date where that string is built covers them both, and the branches themselves can stay as they are.

I pass CultureInfo.InvariantCulture to the date's ToString, which always uses the Gregorian calendar. Passing the culture to string.Format instead would not help: by the time Format runs, the date is already a string, and a provider does not alter string arguments. Setting the thread's culture inside GeneratePayload would also work, but it would affect other code on that thread and would need restoring afterwards. I put the formatting in a small private method, FormatPauseDate, because the reason for the explicit culture is easy to miss, and a later cleanup could otherwise drop the argument as redundant. I keep DateTime.Today, because whether the pause should start on the local or the UTC date is a separate question.

The other culture-dependent step here is operation.ToLower(). The well-known trap is Turkish, where a capital I lower-cases to a dotless ı. None of "pause", "resume" and "rollback" contains an i, so I do not expect a supported name to be missed today, and "ROLLBACK" matches under tr-TR both before and after. Still, these are fixed command names and not text in a user's language, so ToLowerInvariant is the correct call, and it keeps an operation name added later from failing on some machines. A null operation still throws at this point, and an unrecognised name still reaches the default branch and returns an empty string.

Callers on machines with a Gregorian calendar get the same text as now. Only those running under a culture with another default calendar see a different date, and that difference is the point of the fix. The signature does not change. The comment that mentions lower-casing with the current culture becomes false, so it has to be rewritten, and I also state the culture independence in the documentation of GeneratePayload, where a caller would look for it.

A test should set the current culture to th-TH, call GeneratePayload with "pause" and with "rollback", and check that each result contains today's date formatted with the invariant culture. Repeating it with ar-SA guards the month and day too. The test should restore the previous culture afterwards, and it should allow for midnight passing between the call and the moment it computes the expected date. An upper-case "ROLLBACK" under tr-TR is a cheap extra case for the operation matching.

@@ -6,6 +6,7 @@
 using LanvaRen.UEM.SyncML.Generator.Interfaces;
 using LanvaRen.UEM.SyncML.Generator.SyncML;
 using System;
+using System.Globalization;
 
 namespace LanvaRen.UEM.SyncML.Generator.Implementations
 {
@@ -28,22 +29,28 @@
         /// </summary>
         /// <param name="transactionId"></param>
         /// <param name="updateType"></param>
-        /// <param name="operation"></param>
+        /// <param name="operation">pause, resume or rollback, in any letter case.</param>
+        /// <remarks>
+        /// The pause date and the matching of the operation name do not depend on the current
+        /// culture, so machines with different regional settings build the same payload.
+        /// </remarks>
         public string GeneratePayload(string transactionId, string updateType, string operation)
         {
             // A null, empty or whitespace-only transactionId falls back to the provider's
             // identifier.
             var transactionIdentifier = string.IsNullOrWhiteSpace(transactionId) ? transactionProvider.GetTransactionIdentifier : transactionId;
-            // The pause command carries today's local date in year-month-day form.
-            var pauseUpdate = string.Format(SyncMLTemplate.CommandToPauseUpdate, transactionIdentifier, updateType, DateTime.Today.ToString("yyyy-MM-dd"));
+            // The pause command carries today's local date in year-month-day form, always in the
+            // Gregorian calendar.
+            var pauseDate = FormatPauseDate(DateTime.Today);
+            var pauseUpdate = string.Format(SyncMLTemplate.CommandToPauseUpdate, transactionIdentifier, updateType, pauseDate);
             var resumeUpdate = string.Format(SyncMLTemplate.CommandToResumeUpdate, transactionIdentifier, updateType);
             // Rollback appends "Update" to the type, so "Driver" becomes "DriverUpdate"; pause and
             // resume use the type unchanged.
             var rollbackUpdate = string.Format(SyncMLTemplate.CommandToRollbackUpdate, transactionIdentifier, updateType + "Update");
 
-            // Matching ignores case after lower-casing with the current culture, and a null
-            // operation throws here.
-            switch (operation.ToLower())
+            // Operation names are fixed command words, not text in the user's language, so they are
+            // lower-cased with the invariant culture. A null operation throws here.
+            switch (operation.ToLowerInvariant())
             {
                 case "pause":
                     return pauseUpdate;
@@ -58,5 +65,17 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Format the date of the pause command as a Gregorian year-month-day date.
+        /// </summary>
+        /// <param name="date"></param>
+        private static string FormatPauseDate(DateTime date)
+        {
+            // A custom format string still takes its calendar from the culture. Under a Thai or
+            // Saudi culture the year would be a Buddhist or Hijri one, so the culture is given
+            // explicitly instead of being taken from the current thread.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
